Several checks in the connector helper tests give little to go on when they fail. The positive `TryGetDecimal` check folds the call and the value into one condition, so a failure only says "false". The UTC timestamp case compares `DateTime` values, and that comparison ignores `Kind`, so the UTC promise in its comment is never actually checked. The `FromDb` cases call `ToJsonString()` directly, so a null result throws a NullReferenceException that names no input. Those same cases strip quotes before comparing, which hides whether a JSON string came back. Failures should point straight at the cause.

These tests feed fixed inputs through helpers such as `CanonicalJson`, `ApiConnector` and `DbValueConversion` and compare exact outputs. Most assertions already report well: xUnit shows both strings on an `Assert.Equal` mismatch, and each `Assert.Throws` sits on its own line. A few spots break that pattern. Each of them reports almost nothing on failure, or checks less than its comment claims.

The first spot is `Assert.True(CanonicalJson.TryGetDecimal(JsonValue.Create(3), out var three) && three == 3m)`. If it fails, the runner prints only that the condition was false. It cannot say whether `TryGetDecimal` refused the value or produced something other than 3. I split it into an `Assert.True` on the call and an `Assert.Equal(3m, three)`. A wrong value then shows up as "Expected 3, Actual 30", not a bare false. Keeping the single condition and adding a custom message would still hide the actual value, so splitting is the better fix.

The second spot is the timestamp case in `DbValueConversion_converts_parameters_by_declared_type`. The comment says 10:00+02:00 "is converted to UTC". The assertion compares a tuple holding `new DateTime(2026, 1, 2, 8, 0, 0, DateTimeKind.Utc)`, but `DateTime.Equals` compares ticks only. Suppose `ToDb` returned the right wall-clock time with `DateTimeKind.Unspecified` or `Local`. The tuple would still compare equal and the test would pass, even though the value is not marked as UTC. I add a check after it: `Assert.Equal(DateTimeKind.Utc, Assert.IsType<DateTime>(time).Kind)`. `Assert.IsType` does two things here. If the value is not a `DateTime`, it reports the actual runtime type. If it is, it returns the typed value, so no cast is needed. The existing tuple assertion stays as it is, so nothing is loosened.

The third spot is the `FromDb` cases. They call `.ToJsonString()` straight on the result. The first assertion in that test shows that `FromDb` can return null, at least for `DBNull`. A regression that returned null for, say, a `long` cell would surface as a NullReferenceException with a stack trace. It would give no hint about which cell or field type caused it. Two of the lines also call `.Trim('"')`. That means a date cell written as a bare token would pass the same check as one written as a JSON string. A JSON date must be a string, so the trim only loosens the check.

I route these four calls through a small private helper. It calls `DbValueConversion.FromDb`, asserts with a message naming the cell's type, value and `FieldType` when the result is null, and otherwise returns `ToJsonString()`. I drop the trims and compare against the quoted forms. For example, the DateOnly case now expects `"\"2026-01-02\""`. The default encoder leaves digits, `-`, `:` and letters unescaped, so `"2026-01-02T08:30:00Z"` serializes as those characters in quotes. Under the current lines, a hypothetical result of the raw token 2026-01-02 would pass after trimming. Under the new lines it fails and shows both forms. The number and object cases keep their expected text of `7` and `{"a":[1]}`.

The helper takes `object` for the cell and `FieldType` for the type, matching how the test already calls `FromDb` with a `DateTime`, a `DateOnly`, a `long` and a string. That `FromDb` accepts `object` is inferred from those mixed arguments and probably holds. I use `Assert.True(bool, string)` for the null check, not `Assert.NotNull`, because `Assert.NotNull` cannot carry a message describing the input. The helper is private and no other file refers to it.

Edge cases: the `DBNull` check stays a direct `Assert.Null`, since null is the expected result there. The `FormatException` case for the "yes" Boolean cell keeps calling `FromDb` directly, so its exception type is still asserted exactly and not swallowed by the helper. The `Trim` removal only applies where the output should be a JSON string, so no comparison becomes more permissive.

Nothing outside the test class changes. The helpers under test keep their signatures and behaviour, and every existing expected value is either kept or made stricter.

@@ -81,7 +81,10 @@
         // false instead of throwing.
         Assert.False(CanonicalJson.TryGetDecimal(JsonValue.Create("5"), out _));
         Assert.False(CanonicalJson.TryGetDecimal((JsonValue)JsonNode.Parse("1e400")!, out _));
-        Assert.True(CanonicalJson.TryGetDecimal(JsonValue.Create(3), out var three) && three == 3m);
+        // Success and value are checked apart, so a failure tells whether the call refused the
+        // number or returned a different value.
+        Assert.True(CanonicalJson.TryGetDecimal(JsonValue.Create(3), out var three));
+        Assert.Equal(3m, three);
     }
 
     [Fact]
@@ -114,6 +117,9 @@
         // DbType.DateTime.
         var time = DbValueConversion.ToDb(JsonValue.Create("2026-01-02T10:00:00+02:00"), FieldType.Date);
         Assert.Equal((new DateTime(2026, 1, 2, 8, 0, 0, DateTimeKind.Utc), DbType.DateTime), (time, DbValueConversion.ToDbType(FieldType.Date, time)));
+        // DateTime equality compares ticks only, so the UTC kind is checked on its own; IsType
+        // reports the actual type if the value is not a DateTime at all.
+        Assert.Equal(DateTimeKind.Utc, Assert.IsType<DateTime>(time).Kind);
         Assert.Equal(DBNull.Value, DbValueConversion.ToDb(null!, FieldType.Number));
         // "yes" is not a Boolean, and the month-first date is refused; both throw
         // ConnectorException.
@@ -126,12 +132,24 @@
     {
         Assert.Null(DbValueConversion.FromDb(DBNull.Value, FieldType.String));
         // A DateTime with no kind is written with a Z suffix.
-        Assert.Equal("2026-01-02T08:30:00Z", DbValueConversion.FromDb(new DateTime(2026, 1, 2, 8, 30, 0), FieldType.Date).ToJsonString().Trim('"'));
-        Assert.Equal("2026-01-02", DbValueConversion.FromDb(new DateOnly(2026, 1, 2), FieldType.Date).ToJsonString().Trim('"'));
-        Assert.Equal("7", DbValueConversion.FromDb(7L, FieldType.Number).ToJsonString());
-        Assert.Equal("""{"a":[1]}""", DbValueConversion.FromDb("""{"a":[1]}""", FieldType.Object).ToJsonString());
+        // Dates are compared with their quotes, so a bare token instead of a JSON string fails.
+        Assert.Equal("\"2026-01-02T08:30:00Z\"", FromDbJson(new DateTime(2026, 1, 2, 8, 30, 0), FieldType.Date));
+        Assert.Equal("\"2026-01-02\"", FromDbJson(new DateOnly(2026, 1, 2), FieldType.Date));
+        Assert.Equal("7", FromDbJson(7L, FieldType.Number));
+        Assert.Equal("""{"a":[1]}""", FromDbJson("""{"a":[1]}""", FieldType.Object));
         // Reading a bad Boolean cell throws FormatException, unlike the ConnectorException thrown
         // on the parameter side.
         Assert.Throws<FormatException>(() => DbValueConversion.FromDb("yes", FieldType.Boolean));
     }
+
+    /// <summary>
+    /// Converts a cell and returns its JSON text. A null result fails with the cell's type, value
+    /// and declared field type, instead of a NullReferenceException that names no input.
+    /// </summary>
+    private static string FromDbJson(object cell, FieldType type)
+    {
+        var node = DbValueConversion.FromDb(cell, type);
+        Assert.True(node is not null, $"FromDb returned null for {cell.GetType().Name} cell '{cell}' declared {type}.");
+        return node!.ToJsonString();
+    }
 }
